The photo and video consent template promises that a member's name is only given when they agree, but the starter set has no template that collects that agreement. A club using the seeded templates has nothing to hand members for naming them in reports on results, awards, anniversaries or in captions. Please add a German consent template for publishing members' names, in the same style as the existing consent texts. The five existing templates must keep their content and order.

Today `VereinSeed.Templates` holds five tuples of title, kind, subject and body. The two of kind "document" are the consent texts: one for processing member data and one for publishing photos and videos. The photo text says "Mein Name wird dabei nur genannt, wenn ich zustimme." That sentence points at a second, separate agreement. None of the five templates provides it. The data consent only covers internal use: the member area, invitations and dues. It does not cover publishing names on the website, in social networks or in the press. So a club that seeds these templates has a gap exactly where its own photo text sends members.

The fix is a sixth tuple of kind "document" with its own title and subject. Its body follows the two existing consent texts. It opens with {{verein}}, lists the channels the photo consent already names, and keeps the same caveat that published material can be copied. It keeps the same revocation wording, where printed publications stay unaffected, and the same rule that a guardian confirms for members under 16. It ends with the usual "(Vorlage – bitte vor dem Veröffentlichen an euren Verein anpassen und prüfen.)" note. Because this class fills no placeholders, the new body uses only {{verein}}, which callers already substitute for the other two consent texts. Using the same placeholder means no new substitution work falls on the caller.

I could fold the name clause into the photo consent instead. That would change the text of an existing template, though, and a member could then no longer agree to photos without also agreeing to being named. The photo text clearly keeps those two things apart. A separate document keeps them separate.

I append the new tuple after the minutes form rather than next to the other consent texts. The plugin iterates `Templates` with `foreach (var (name, kind, title, body) in VereinSeed.Templates)`, so it simply receives one more entry at the end. The first five keep their positions and values, and anything that probably depends on seeding order is unaffected. The declared length `new(string, string, string, string)[5]` has to become 6, because C# rejects an array initializer whose element count differs from the given size. The old last tuple also needs a trailing comma.

Two comments become false with this change. The header says "Supplies five German starter templates" and "Two are consent documents". The summary says {{verein}} appears "in both consent texts" and that "Both consent texts end with a note". I reword them to six templates and three consent documents, and mention that the name consent sits last. I also add a sentence linking it to the photo consent's promise. Whether the plugin re-seeds into existing installs or only into fresh ones probably depends on how it detects existing templates, which still has to be checked. Either way the loop itself needs no change.

Before the change, `VereinSeed.Templates.Length` is 5 and `Templates[4].kind` is "minutes". After it, the length is 6, `Templates[4]` is unchanged, and `Templates[5]` is ("Einwilligung Namensnennung", "document", "Einwilligung zur Nennung meines Namens", …). A test should pin down five things: the count of 6; the kind "document" for index 5; that the new body contains "{{verein}}" and uses "\r\n" line breaks like its siblings; that it ends with the adapt-and-check note; and that indices 0 to 4 still carry their existing titles.

@@ -1,23 +1,25 @@
 /*
- * Supplies five German starter templates as tuples of title, kind, subject and body. Two are
+ * Supplies six German starter templates as tuples of title, kind, subject and body. Three are
  * consent documents of kind document, two are meeting agendas of kind agenda, and one is a minutes
- * form of kind minutes.
+ * form of kind minutes. The consent to naming members comes last, after the minutes form, so the
+ * earlier entries keep their positions.
  */
 namespace NorreRo.Plugin.Verein;
 
 /// <summary>
-/// The bodies use \r\n line breaks and contain placeholders in double braces: {{verein}} in both
-/// consent texts, {{jahr}} in the general meeting subject, and {{titel}}, {{termin}}, {{ort}} and
-/// {{tagesordnung}} in the minutes. Nothing in this class fills them, so code that uses Templates
-/// must substitute them. The board meeting agenda has six numbered points and the general meeting
-/// agenda ten, starting with the quorum check. Both consent texts end with a note asking the club
-/// to adapt and check them before publishing. The minutes form ends with signature lines for the
-/// chair and the minute-taker.
+/// The bodies use \r\n line breaks and contain placeholders in double braces: {{verein}} in all
+/// three consent texts, {{jahr}} in the general meeting subject, and {{titel}}, {{termin}}, {{ort}}
+/// and {{tagesordnung}} in the minutes. Nothing in this class fills them, so code that uses
+/// Templates must substitute them. The board meeting agenda has six numbered points and the general
+/// meeting agenda ten, starting with the quorum check. All three consent texts end with a note
+/// asking the club to adapt and check them before publishing. The minutes form ends with signature
+/// lines for the chair and the minute-taker. The name consent supplies the separate agreement the
+/// photo consent refers to when it says names are only given with consent.
 /// </summary>
 public static class VereinSeed
 {
     /// <summary>Vorlagen: Titel, Art, Betreff, Inhalt.</summary>
-    public static readonly (string title, string kind, string subject, string body)[] Templates = new(string, string, string, string)[5]
+    public static readonly (string title, string kind, string subject, string body)[] Templates = new(string, string, string, string)[6]
     {
         (
             "Einwilligung Datenschutz (Mitgliederdaten)",
@@ -48,6 +50,12 @@
             "minutes",
             "Protokoll",
             "Protokoll: {{titel}}\r\nDatum und Uhrzeit: {{termin}}\r\nOrt: {{ort}}\r\n\r\nAnwesend:\r\nEntschuldigt:\r\nSitzungsleitung:\r\nProtokoll:\r\n\r\nTagesordnung:\r\n{{tagesordnung}}\r\n\r\nVerlauf und Beschlüsse:\r\nTOP 1:\r\nTOP 2:\r\n\r\nEnde der Sitzung:\r\n\r\n______________________          ______________________\r\nSitzungsleitung                 Protokoll"
+        ),
+        (
+            "Einwilligung Namensnennung",
+            "document",
+            "Einwilligung zur Nennung meines Namens",
+            "{{verein}} berichtet über das Vereinsleben – auf der Website, in sozialen Netzwerken (z. B. Instagram, Facebook), in der Presse und in Vereinsdrucksachen. Dabei sollen Mitglieder auch mit Namen genannt werden können, etwa bei Ergebnissen, Ehrungen, Jubiläen oder in Bildunterschriften.\r\n\r\nIch bin damit einverstanden, dass mein Vor- und Nachname sowie meine Funktion im Verein für diese Zwecke veröffentlicht werden dürfen. Mein Geburtsdatum oder Alter wird nicht veröffentlicht.\r\n\r\nMir ist bewusst, dass im Internet veröffentlichte Angaben weltweit abrufbar sind und von Dritten kopiert werden können. Ich kann diese Einwilligung jederzeit für die Zukunft widerrufen; mein Name wird dann auf der Website und in den Kanälen des Vereins entfernt, bereits gedruckte Veröffentlichungen bleiben unberührt.\r\n\r\nFür Kinder und Jugendliche unter 16 Jahren bestätigt ein Erziehungsberechtigter.\r\n\r\n(Vorlage – bitte vor dem Veröffentlichen an euren Verein anpassen und prüfen.)"
         )
     };
 }
